The level-up window doesn't help a player decide where a point should go. The description gives each skill's numbers only for the points already invested, so an unlearned skill is described at zero points and an upgrade is bought blind. The window also offers things that can't be done: the confirm button appears with no soul group to spend, and the subtitle counts maxed skills as upgradable and goes stale after learning. Players should see what the next point changes, and the subtitle and confirm button should offer only what is possible at that moment.

The window exists for one decision, which is where the next point goes, and the present text doesn't support it. SetCurrentIcon builds the description by calling GetNameAndNumbersAsString with skill.pointsInvested for every entry in skill.Details. That answers what the skill does now. The question the player is asking is what it will do after confirm, and nothing in the text says so.

The gap is widest for a skill that isn't learned yet. Its pointsInvested is 0, so the details are the numbers for zero points, which describe a state the player will never use. For a skill with one point, the numbers are right but give nothing to compare against. The method already takes a point count, so asking it for pointsInvested + 1 gives the missing half without touching the skill classes.

The second weakness is that the window and its input handling disagree. UpdateButtons shows confirm whenever currentIcon._skill.CanBeUpgraded is true, while ProcessInput also demands that TotalSoulGroups is above 0. With zero soul groups and an upgradable skill, the button says Learn or Upgrade and a press does nothing at all. The rule should live in one place that both the prompt and the press consult.

The third is the subtitle. BeginShowingForPlayer works it out once, from pointsInvested alone. A maxed skill has points, so it counts as something to upgrade. If the window opens with only unlearned skills and the player learns one that has room left, the line still says to select a skill to learn, although an upgrade is now possible too. The final branch logs a warning that a case needs sorting out, and that case is really the one where there is nothing to offer.

I put the spending rule in CanSpendPointOn, which combines HasPointToSpend with CanBeUpgraded. The subtitle, the confirm button and the confirm press all use it, so the button is an accurate promise of what the press will do. The alternative of adding the soul group comparison to UpdateButtons would fix today's mismatch, but it would leave two copies of the rule to drift apart again, and the subtitle would need a third.

For the subtitle I walk currentIcons rather than skillsToShow. When a new skill is learned, ProcessInput replaces the icon's _skill with the object LearnOrUpgradeSkill returns, while skillsToShow isn't touched there and would go on holding the skill that was offered. The icons are therefore the current truth. Only skills that can take a point now are counted, and the three existing strings cover learn, upgrade and both. When none applies, the line is empty. I don't want a new localised sentence here, because its key would have to exist in every language outside this class.

The description becomes its own method, with a small helper for one detail. A learned skill that can take a point shows its current line, and beneath it the line for one more point in a separate colour. An unlearned skill shows only the line for its first point, in that same colour. A skill that can't take more points shows its current line alone. I also compare the two strings: a detail that doesn't change with points appears once in the normal colour, so colour always means that something improves.

I considered merging both values into one line, such as a name followed by old and new numbers. GetNameAndNumbersAsString returns the finished text, though, so that would mean cutting strings apart and guessing where the name ends, which breaks with localisation or embedded tags. Two whole lines are slightly longer but always correct. The cost is height: a skill with several scaling details now takes up to one extra line for each, so the description box should be checked in the editor with the longest skill.

Take a learned skill with pointsInvested 1 that can be upgraded, with one detail whose text is, say, "Damage 10" at one point and "Damage 12" at two. The present lines give the description, a blank line and "Damage 10". The new lines give the same, followed on the next line by "Damage 12" in the preview colour. If that skill is unlearned and reads "Damage 0" at zero points, today the player sees "Damage 0"; afterwards they see "Damage 10", coloured as something a point would bring.

Take next a player with zero soul groups looking at that same skill. Today confirm is active with the Upgrade text, and releasing the button falls through the TotalSoulGroups check. With the new rule CanSpendPointOn is false, so the button is hidden and the subtitle is empty, but the preview stays. I keep the preview deliberately: planning ahead is useful even when nothing can be bought yet, and the preview depends on CanBeUpgraded only.

Learning goes through SetCurrentIcon again, which ends in UpdateButtons, so hanging the subtitle off the same refresh keeps it right after every purchase. LearnOrUpgradeSkill probably consumes a soul group, and if it was the last one, confirm and the subtitle disappear straight away. Soul groups may also change without any input in this window. Hiding the button would then be worse than today, since a valid press would have no prompt, so the Visible state compares the availability last shown with the live value and refreshes on a difference. That costs one comparison per frame and rebuilds nothing while the answer is unchanged.

Checking every frame means reading the player's creature far more often than now, when ProcessInput touches it only on confirm. If the creature goes away while the window is open, an unguarded read would fail on every frame and block closing too. HasPointToSpend therefore answers false when there is no creature, which simply means nothing can be spent. I fetch creatureStruct in ProcessInput only after the check has passed, so that path is covered as well.

The preview colour is a public field with a default, like the other settings on this component, so an existing prefab picks up a sensible green without being resaved. I build its tag with Unity's ColorUtility rather than ToColorTag, because I would have to check which colour type that helper accepts. The tag nests inside the main text colour, and rich text returns to the outer colour when the inner tag closes. The launch tests create this component from code, and the field defaults are enough there.

A test should pin the description for four cases: unlearned, partly upgraded, maxed, and a detail with identical text at both counts. It should check that confirm is hidden and the subtitle empty with zero soul groups, and that both return when a soul group arrives while the window is Visible. It should also learn one skill from a window of unlearned ones, with soul groups to spare and room left in that skill, and expect the subtitle to move to the learn-or-upgrade text. Finally, a window in which every skill is maxed should open with an empty subtitle and no warning.

@@ -3,7 +3,9 @@
  * with three random skill prefabs plus each skill the creature already has, and pushes a game
  * state that FadeOut pops again. Update moves from Appearing (fade, slide and blur in) to Visible,
  * where ProcessInput handles navigation and learning, and from FadingOut back to Null.
- * SetCurrentIcon keeps glow, text and buttons in step with currentIcon.
+ * SetCurrentIcon keeps glow, text and buttons in step with currentIcon. The description previews
+ * what the next point would change, while the subtitle and the confirm button offer only what the
+ * player can do right now; Update refreshes those two if that changes while Visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,6 @@
 				icon.gameObject.SetActive(false);
 			}
 
-			bool hasSkillsToLearn = false, hasSkillsToUpgrade = false;
 			var skills = player.creature.creatureStruct.skills;
 			// The random prefabs come first and the creature's own skills follow; this fixes the
 			// icon order, and the first entry is the one selected at start, so at least one skill
@@ -54,19 +55,10 @@
 			foreach (var skill in skillsToShow)
 			{
 				CreateIconForSkill(skill);
-				if (skill.pointsInvested == 0)
-					hasSkillsToLearn = true;
-				else hasSkillsToUpgrade = true;
-			}
+			}
+			// Selecting also fills the subtitle, which reads every icon, so all of them must have
+			// their skill by now.
 			SetCurrentIcon(currentIcons[0], false);
-
-			if (hasSkillsToLearn & hasSkillsToUpgrade)
-				text_windowTopSubtitle.text = GetString("LevelUp_SelectASkillToLearnOrUpgrade");
-			else if (hasSkillsToLearn)
-				text_windowTopSubtitle.text = GetString("LevelUp_SelectASkillToLearn");
-			else if (hasSkillsToUpgrade)
-				text_windowTopSubtitle.text = GetString("LevelUp_SelectASkillToUpgrade");
-			else Debug.LogWarning("WARNING: Need to sort out a case here");
 
 			openSound.PlaySoundEffect();
 			game.gameCamera.postProcessingProfile.SetDepthOfFieldEnabled(true);
@@ -101,6 +93,53 @@
 			icon.SetSkill(skill);
 			return icon;
 		}
+		/// <summary>
+		/// Spending needs at least one soul group. A player whose creature is gone has nothing to
+		/// spend; this is read every frame while Visible, so it must not throw in that case.
+		/// </summary>
+		private bool HasPointToSpend
+		{
+			get
+			{
+				var creature = player.creature;
+				return creature != null && creature.creatureStruct.TotalSoulGroups > 0;
+			}
+		}
+		/// <summary>
+		/// The one rule for learning and upgrading. The subtitle, the confirm button and the
+		/// confirm press all ask here, so the window never offers what a press would refuse.
+		/// </summary>
+		private bool CanSpendPointOn(Skill skill)
+		{
+			return HasPointToSpend && skill.CanBeUpgraded;
+		}
+		/// <summary>
+		/// Invites the player to learn, to upgrade or to do either, counting only skills that can
+		/// take a point now. When there are none the subtitle is empty.
+		/// </summary>
+		private void UpdateSubtitle()
+		{
+			bool canLearn = false, canUpgrade = false;
+			// The icons are read rather than skillsToShow, because learning a new skill replaces
+			// the Skill object on its icon only.
+			foreach (var icon in currentIcons)
+			{
+				var skill = icon._skill;
+				if (!CanSpendPointOn(skill))
+					continue;
+				if (skill.pointsInvested == 0)
+					canLearn = true;
+				else canUpgrade = true;
+			}
+
+			if (canLearn && canUpgrade)
+				text_windowTopSubtitle.text = GetString("LevelUp_SelectASkillToLearnOrUpgrade");
+			else if (canLearn)
+				text_windowTopSubtitle.text = GetString("LevelUp_SelectASkillToLearn");
+			else if (canUpgrade)
+				text_windowTopSubtitle.text = GetString("LevelUp_SelectASkillToUpgrade");
+			else text_windowTopSubtitle.text = "";
+		}
 		public void FadeOut()
 		{
 			closeSound.PlaySoundEffect();
@@ -138,6 +177,52 @@
 				return currentIcons[index];
 			}
 		}
+		/// <summary>
+		/// The description is sized 18, then each detail follows a blank line inside one colour
+		/// tag, with its current numbers and those the next point would give.
+		/// </summary>
+		private string BuildSkillDescription(Skill skill)
+		{
+			var sb = new StringBuilder();
+			sb.Add("<size=18>").Add(skill.Description).Add("</size>");
+			var details = skill.Details;
+			if (details.Length > 0)
+			{
+				bool isLearned = skill.pointsInvested > 0;
+				// The preview depends on the skill alone, not on having a soul group, so players
+				// can plan ahead.
+				bool canTakePoint = skill.CanBeUpgraded;
+				sb.Add(db.modifierColorProfile_default.mainTextColor.ToColorTag());
+				foreach (var detail in details)
+				{
+					string current = detail.GetNameAndNumbersAsString(skill.pointsInvested);
+					string next = current;
+					if (canTakePoint)
+						next = detail.GetNameAndNumbersAsString(skill.pointsInvested + 1);
+					AddDetail(sb, current, next, isLearned);
+				}
+				sb.Add("</color>");
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// A detail the next point leaves alone is written once in the surrounding colour.
+		/// Otherwise the next numbers are written in nextPointColor, below the current ones for a
+		/// learned skill and on their own for a new one, whose numbers at no points mean little.
+		/// </summary>
+		private void AddDetail(StringBuilder sb, string current, string next, bool isLearned)
+		{
+			sb.AddDoubleNewLine();
+			if (next == current)
+			{
+				sb.Add(current);
+				return;
+			}
+			if (isLearned)
+				sb.Add(current).Add("\n");
+			sb.Add("<color=#").Add(ColorUtility.ToHtmlStringRGB(nextPointColor)).Add(">");
+			sb.Add(next).Add("</color>");
+		}
 		private void SetCurrentIcon(LevelUpCanvasIcon icon, bool animate)
 		{
 			SetCurrentIcon(icon, animate, false);
@@ -157,21 +242,7 @@
 			text_skillName.text = skill.Name;
 			text_skillSubtitle.text = skill.Subtitle;
 
-			var sb = new StringBuilder();
-			// The description is sized 18, then each detail follows a blank line inside one colour
-			// tag, with numbers for the points currently invested.
-			sb.Add("<size=18>").Add(skill.Description).Add("</size>");
-			var details = skill.Details;
-			if (details.Length > 0)
-			{
-				sb.Add(db.modifierColorProfile_default.mainTextColor.ToColorTag());
-				foreach (var detail in details)
-				{
-					sb.AddDoubleNewLine().Add(detail.GetNameAndNumbersAsString(skill.pointsInvested));
-				}
-				sb.Add("</color>");
-			}
-			text_skillDescription.text = sb.ToString();
+			text_skillDescription.text = BuildSkillDescription(skill);
 
 			if (animate)
 				canvasMenu.changeSelectionSoundProfile.PlaySoundEffect();
@@ -180,9 +251,19 @@
 		private void UpdateButtons()
 		{
 			button_cancel.UpdateButton(player, player.menusGoBack, GetString("COMMON_Close"), null);
+			UpdateSpendingPrompts();
+		}
+		/// <summary>
+		/// Brings the subtitle and the confirm button in line with what can be spent now, and
+		/// remembers the availability they were drawn for so Update can tell when it changes.
+		/// </summary>
+		private void UpdateSpendingPrompts()
+		{
+			pointToSpendShown = HasPointToSpend;
+			UpdateSubtitle();
 			// Confirm reads Learn for a skill with no points and Upgrade otherwise, and is hidden
-			// when the skill cannot take more points.
-			if (currentIcon._skill.CanBeUpgraded)
+			// when the skill cannot take more points or the player has none to spend.
+			if (CanSpendPointOn(currentIcon._skill))
 			{
 				string str = currentIcon._skill.pointsInvested == 0 ? "COMMON_Learn" : "COMMON_Upgrade";
 				button_confirm.UpdateButton(player, player.menusGoForward, GetString(str), null);
@@ -214,10 +295,10 @@
 			}
 			if (player.menusGoForward.isUp)
 			{
-				var creatureStruct = player.creature.creatureStruct;
-				// Spending needs at least one soul group and a skill that can still be upgraded.
-				if (creatureStruct.TotalSoulGroups > 0 && currentIcon._skill.CanBeUpgraded)
+				// The same rule that shows the confirm button decides whether the press counts.
+				if (CanSpendPointOn(currentIcon._skill))
 				{
+					var creatureStruct = player.creature.creatureStruct;
 					// For a new skill the icon switches to the Skill object that
 					// LearnOrUpgradeSkill returns; for an invested one the return is ignored and
 					// the icon keeps its object.
@@ -247,6 +328,10 @@
 					break;
 
 				case LevelUpCanvasState.Visible:
+					// Soul groups may change without any input here, so the prompts are redrawn
+					// as soon as they no longer match.
+					if (pointToSpendShown != HasPointToSpend)
+						UpdateSpendingPrompts();
 					ProcessInput();
 					break;
 
@@ -279,6 +364,8 @@
 		public SkillPointGroup skillPointGroup;
 		public Text text_windowTitle, text_windowTopSubtitle;
 		public Text text_skillName, text_skillSubtitle, text_skillDescription;
+		[Tooltip("Colour of the numbers a skill would have with one more point.")]
+		public Color nextPointColor = new Color(0.55f, 0.9f, 0.55f);
 		public SoundEffectProfile openSound, closeSound, learnSound;
 		public Button button_cancel, button_confirm;
 
@@ -287,5 +374,6 @@
 		public LevelUpCanvasState state;
 		public List<Skill> skillsToShow;
 		public LevelUpCanvasIcon currentIcon;
+		public bool pointToSpendShown;
 	}
 }
